The order list cannot be narrowed down. Every loaded order is always shown. A user looking for one order by voucher number, customer name, ICO, DIC or city has to scroll through the whole grid. The same goes for orders in a given status or delivery state. The view model should offer a text search and optional status and delivery-state conditions that work together. It should also offer a way to clear them all at once and a count of the orders that remain visible. An order the filter hides must not stay selected.

Today `VM_OrdersList` exposes `Orders` as a `ListCollectionView` and lets the view bind `Order_Selected` to it. The setter of `Orders` only stores the view and raises the notification. Nothing ever sets `Filter` on that view. The grid therefore shows every order the loader puts into it, and the view model has no properties a search box or status combo could bind to. Each order carries exactly what a user would search by: `Name`, `VoucherNr`, `Ico`, `Dic`, `City`, plus the `Status` and `StavDodani` values. The missing part is purely on the view-model side.

`ListCollectionView` already supports filtering through its `Filter` predicate. The natural home for the conditions is therefore this class, next to `Orders`. Copying the collection into a second filtered list would break the identity between the bound view and `Order_Selected`. It would also duplicate whatever the loader in the other half of the partial class does. Setting `Filter` keeps the one view the rest of the code already assigns and reads.

I want three conditions that combine with AND. The first is a free text. The second is an optional `E.SalesOrderStatus`. The third is an optional `OrderDeliveryState`. The optional ones are nullable so that null means "any". Both types are used as plain named values in the sample data, so they are probably enums and can be wrapped in `?`. That still has to be confirmed against their definitions. The text is matched case-insensitively as a substring of any of the five string fields. Each field goes through a small helper that treats a null field as not matching, because although the sample orders fill all five fields, nothing here guarantees they are filled in real data. The text is trimmed before matching, and whitespace-only text counts as no text condition at all. That way a stray space in the search box does not hide everything.

When no condition is active, I set `Filter` to null instead of installing a predicate that accepts everything. That keeps the view in its cheapest state and makes "no filter" unambiguous. A single read-only `IsFilterActive` answers the question for both `ApplyOrdersFilter` and the clear command's `CanExecute`.

The `Orders` setter must apply the current conditions too. Otherwise a reload that assigns a fresh view would silently drop what the user had typed. So the setter calls `ApplyOrdersFilter` right after storing the new view and before announcing `Orders`. `ApplyOrdersFilter` returns early when `_Orders` is null, so clearing the list stays safe.

Selection needs care. `Order_Selected` drives the command announcements through `Fire_CommandsAndFlags`. If the filter hides the selected order and I leave it selected, commands would act on a row the user can no longer see. After setting the predicate I ask the view itself with `PassesFilter`. If the selected order fails, I assign `Order_Selected = null` through the property, not the field, so `Fire_CommandsAndFlags` and the notification run as they do for any other change. `PassesFilter` returns true when the view has no filter, so clearing the conditions never touches the selection. I deliberately do not clear `Lines` or `Line_Selected`. Loading the lines for an order probably happens in the other half of the partial class, and the design-time class sets them independently anyway.

Take a hypothetical list with an order whose `VoucherNr` is "OSA0X19001" and `Status` Send, plus orders with `VoucherNr` "OSA0X19951" and statuses Done and MoneyS5_Invoiced. Today, with the first one selected, the grid shows all of them whatever the user wants. With the new lines, setting `FilterText` to "19951" installs the predicate. Only the orders whose voucher number contains "19951" pass. `Orders_VisibleCount` reports their number. The selected "OSA0X19001" order fails `PassesFilter`, so `Order_Selected` becomes null. If `FilterStatus` is then also set to Done, only the order that both contains "19951" and has status Done remains.

A second case shows the other direction. With `FilterStatus` set to Saved and no text, an order with `Status` Saved and `StavDodani` Nevykryto passes. Setting `FilterDeliveryState` to Vykryto as well makes it fail, because the conditions combine with AND. `ClearFilterCommand` then nulls all three and the predicate goes back to null. Every order is visible again, and the selection, already null or still visible, is left alone.

For the count I add `Orders_VisibleCount`, returning `_Orders.Count`, or 0 without a view. On a `ListCollectionView`, `Count` already reflects the filter, so no separate bookkeeping is needed. It is announced whenever the predicate is applied, which covers both a condition change and a new view.

The clear command follows the pattern of `SelectDone_BackToStartCommand`: a lazily created, cached `RelayCommand` with the same `(Action, Func<bool>)` shape. Its `CanExecute` is `IsFilterActive`. The execute method resets the three backing fields directly, raises the three property notifications and then runs the shared `OnFilterChanged` once. Going through the three setters would refresh the view once for each condition that changes. `OnFilterChanged` applies the filter and announces `IsFilterActive` and `ClearFilterCommand`. That mirrors how `Fire_CommandsAndFlags` re-announces a command property so bindings re-read it. `RelayCommand` probably also re-queries through the command manager, but the explicit announcement does not depend on that.

Each filter setter compares before assigning, the same early-return style as the existing setters. It announces its own property first and then calls `OnFilterChanged`. The text comparison uses `string.Equals`, so null and "" are different values, but both end up as "no text condition" in `IsFilterActive`. Because `Order_PassesFilter` rejects items that are not `eis_salesorder`, a foreign item put into the view would be hidden rather than throw.

One risk is that `ListCollectionView` refuses to change `Filter` while an AddNew or EditItem transaction is open. If the orders grid ever allows inline editing, a filter change mid-edit would throw. The grid is probably read-only, but that still has to be checked in the view. The design-time subclass is unaffected in behaviour. It sets `Orders` while no condition is active, so the predicate stays null, all sample orders remain visible, and `Order_Selected = m1` still selects the first one. I note this next to that assignment, and I extend the class summary to say the varied statuses also give the filters something to narrow down.

A test should pin down several things. A view model with no conditions has a null `Filter` and a count equal to the number of orders. Text matching is case-insensitive across each of the five fields and ignores orders whose field is null. Whitespace-only text does not filter. Status and delivery-state conditions combine with AND. Assigning a new `Orders` view keeps the active conditions. A selected order that the filter hides becomes null, while a visible one stays selected. After `ClearFilterCommand_Execute`, `IsFilterActive` is false, the command's `CanExecute` is false and the full list is back.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Design-time sample orders with different SalesOrderStatus and OrderDeliveryState values,
+    /// so the status and delivery-state filters have something to narrow down,
     /// plus a separate set of sample lines.
     /// </summary>
     public class DVM_OrdersList : VM_OrdersList
@@ -83,6 +84,8 @@
                     StavDodani = OrderDeliveryState.Objednano
                 },
             };
+            // No filter condition is set here, so assigning Orders leaves the view unfiltered and
+            // every sample order stays visible.
             this.Orders = new ListCollectionView(lines );
             // m1 is taken from the collection. Setting it also runs Fire_CommandsAndFlags through
             // the setter.
@@ -141,10 +144,21 @@
                 if (object.Equals(_Orders, value)) return;
 
                 _Orders = value;
+                // A new view gets the current filter right away, so a reload keeps what the user narrowed down.
+                ApplyOrdersFilter();
                 OnPropertyChanged(nameof(Orders));
             }
         }
         private ListCollectionView _Orders;
+        #endregion
+        #region Orders_VisibleCount
+        /// <summary>
+        /// Number of orders that pass the current filter; 0 when there is no list.
+        /// </summary>
+        public int Orders_VisibleCount
+        {
+            get { return _Orders == null ? 0 : _Orders.Count; }
+        }
         #endregion
         #region Order_Selected
         public eis_salesorder Order_Selected
@@ -193,6 +207,75 @@
         private eis_salesorderline _Line_Selected;
         #endregion
 
+        #region FilterText
+        /// <summary>
+        /// Text searched in the name, voucher number, ICO, DIC and city of an order. Empty means no text condition.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                if (string.Equals(_FilterText, value)) return;
+
+                _FilterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                OnFilterChanged();
+            }
+        }
+        private string _FilterText;
+        #endregion
+        #region FilterStatus
+        /// <summary>
+        /// Only orders in this status are shown; null shows every status.
+        /// </summary>
+        public E.SalesOrderStatus? FilterStatus
+        {
+            get { return _FilterStatus; }
+            set
+            {
+                if (_FilterStatus == value) return;
+
+                _FilterStatus = value;
+                OnPropertyChanged(nameof(FilterStatus));
+                OnFilterChanged();
+            }
+        }
+        private E.SalesOrderStatus? _FilterStatus;
+        #endregion
+        #region FilterDeliveryState
+        /// <summary>
+        /// Only orders in this delivery state are shown; null shows every delivery state.
+        /// </summary>
+        public OrderDeliveryState? FilterDeliveryState
+        {
+            get { return _FilterDeliveryState; }
+            set
+            {
+                if (_FilterDeliveryState == value) return;
+
+                _FilterDeliveryState = value;
+                OnPropertyChanged(nameof(FilterDeliveryState));
+                OnFilterChanged();
+            }
+        }
+        private OrderDeliveryState? _FilterDeliveryState;
+        #endregion
+        #region IsFilterActive
+        /// <summary>
+        /// True when at least one filter condition narrows the list.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_FilterText)
+                    || _FilterStatus.HasValue
+                    || _FilterDeliveryState.HasValue;
+            }
+        }
+        #endregion
+
 
 
 
@@ -227,6 +310,30 @@
         }
         #endregion
 
+        #region ClearFilterCommand
+        public System.Windows.Input.ICommand ClearFilterCommand
+        {
+            get
+            {
+                // Created on the first read and then cached; it can run only while some condition is set.
+                return _ClearFilterCommand ?? (_ClearFilterCommand = new RelayCommand(() => ClearFilterCommand_Execute(), () => IsFilterActive));
+            }
+        }
+        private System.Windows.Input.ICommand _ClearFilterCommand;
+
+        public void ClearFilterCommand_Execute()
+        {
+            // The fields are reset together so the view is refreshed once, not once per condition.
+            _FilterText = null;
+            _FilterStatus = null;
+            _FilterDeliveryState = null;
+            OnPropertyChanged(nameof(FilterText));
+            OnPropertyChanged(nameof(FilterStatus));
+            OnPropertyChanged(nameof(FilterDeliveryState));
+            OnFilterChanged();
+        }
+        #endregion
+
         /// <summary>
         /// Po změně vybrané objednávky oznámí příkazy, které na ní závisejí.
         /// </summary>
@@ -235,6 +342,56 @@
             // The getter returns the cached instance, so bindings re-read the same command object.
             OnPropertyChanged(nameof(SelectDone_BackToStartCommand));
         }
+
+        /// <summary>
+        /// Applies the changed conditions to the list and announces what depends on them.
+        /// </summary>
+        void OnFilterChanged()
+        {
+            ApplyOrdersFilter();
+            OnPropertyChanged(nameof(IsFilterActive));
+            OnPropertyChanged(nameof(ClearFilterCommand));
+        }
+
+        /// <summary>
+        /// Sets the filter of Orders from the current conditions. Without any condition the view has no filter at all.
+        /// </summary>
+        void ApplyOrdersFilter()
+        {
+            if (_Orders == null) return;
+
+            _Orders.Filter = IsFilterActive ? new Predicate<object>(Order_PassesFilter) : null;
+            OnPropertyChanged(nameof(Orders_VisibleCount));
+
+            // An order hidden by the filter cannot stay selected, otherwise its commands would act on a row the user no longer sees.
+            if (_Order_Selected != null && !_Orders.PassesFilter(_Order_Selected))
+                Order_Selected = null;
+        }
+
+        /// <summary>
+        /// All set conditions must hold; the text may be found in any of the searched fields.
+        /// </summary>
+        bool Order_PassesFilter(object item)
+        {
+            eis_salesorder order = item as eis_salesorder;
+            if (order == null) return false;
+
+            if (_FilterStatus.HasValue && order.Status != _FilterStatus.Value) return false;
+            if (_FilterDeliveryState.HasValue && order.StavDodani != _FilterDeliveryState.Value) return false;
+
+            if (string.IsNullOrWhiteSpace(_FilterText)) return true;
+            string text = _FilterText.Trim();
+            return ContainsText(order.Name, text)
+                || ContainsText(order.VoucherNr, text)
+                || ContainsText(order.Ico, text)
+                || ContainsText(order.Dic, text)
+                || ContainsText(order.City, text);
+        }
+
+        static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 }
